The game keeps its only save in a single file, and every save overwrites it in place. If that file is cut short or damaged, for example by a crash or power loss during a write, the next Load cannot decode it. All settings, personal bests, deepest levels, achievement progress and the continue game silently fall back to defaults. The next save then replaces the damaged file and the old data is gone for good. Keep a copy of the last good save and use it when the main file is missing or unreadable. Callers should be able to tell when that has happened.

Today the persistence path is a single file. hw_save calls File.WriteAllBytes on "/Documents/save.dat", and hw_load calls File.ReadAllBytes on the same path. ReadData decodes the bytes. It uses the XOR routine or the CRC check depending on the platform, and returns false when decoding fails. Otherwise it passes the text straight to ObjHelpers.KeyValuePairsToObjFields. In Load, if hw_load sets an error, ReadData is skipped. If ReadData fails, Load returns false. In both cases the object keeps its constructor defaults.

The weakness is that one bad file loses everything. WriteAllBytes truncates and rewrites in place, so an interrupted write leaves a file that will not pass the CRC or XOR check. Take a damaged save.dat whose CRC no longer matches. DataHelpers.unprepend_crc returns false, ReadData returns false and Load returns false. pbests stays empty, music_volume stays at 70.0f, and every mode's deepest_levels is filled with 0 by the loop at the end of Load. The caller in Game ignores the return value of Load, so play goes on with defaults. The next Save writes those defaults over the damaged file, and nothing of the old data is left.

I want a second file, "/Documents/save.bak", that holds the previous contents of save.dat. Load should turn to it whenever save.dat is missing or does not decode. The backup uses the same encoding and the same text, so the stored format does not change at all. It is only a second copy of the same bytes. I will pull both paths into private const strings next to the other private fields, so hw_save and hw_load cannot disagree on them. They have to be private. The reflection pass in PrepData uses GetFields(), which also returns public static fields, so a public const string would end up in the save text as a new line. Private fields are not returned.

The backup must not simply be "whatever save.dat was before this write". Suppose save.dat is already damaged, Load falls back to the backup, and the player saves again. A blind copy would put the damaged save.dat over the good backup before writing the new file. So the object needs to know whether the save.dat on disk is known to decode. I will keep a private bool, save_file_verified. Load sets it to true only when save.dat itself was read and decoded, and Save sets it to whether hw_save reported no error. hw_save copies save.dat to save.bak only while the flag holds. On the very first run neither file exists, the flag is false, and the first Save writes save.dat without making a backup. The second Save then copies that known-good file before overwriting it.

A failed copy should not fail the save. Save returns true "only when hw_save reports no error". If the backup copy threw and I set the error, the game would report a failed save even though save.dat was written. So the copy gets its own try/catch that only writes a line with Engine.DebugConsoleWriteLine, which the file already uses for save logging. The write to save.dat keeps its existing catch and its "Save failed." text. File.Copy with overwrite true is plain standard library. I considered writing to a temporary file and swapping it in, but a replace-style call may not be supported on every platform the constructor checks for. A copy followed by the existing write is the smallest step that still leaves a good file on disk at every moment.

On the Load side, the key question is where to decide that save.dat is bad. If I called ReadData on save.dat and fell back whenever it returned false, two things would go wrong. ReadData also returns false when KeyValuePairsToObjFields reports a mismatch. That probably happens for any line it cannot place, such as a field left over from an older build. A readable, mostly correct save.dat would then be thrown away in favour of an older backup. Worse, KeyValuePairsToObjFields probably assigns fields as it goes, so a failed match would leave a mix of primary and backup values behind. I only want to fall back on a read or decode failure, before any field has been touched.

So I split ReadData. Its decode half becomes DecodeData(byte[] data, out string text). It returns true with the text, or false with text reset to null, and never touches a field. Load tries save.dat through hw_load and DecodeData. If that fails it tries save.bak the same way. Only then does it call KeyValuePairsToObjFields once, on whichever text it obtained. ReadData has no other use, since it is private and only Load called it, so the split does not disturb any caller. The XOR and CRC branches stay exactly as they are, including the argument order for XorBytes and the ref on data for unprepend_crc.

hw_load needs to read either file, so it takes the path as a parameter instead of declaring it locally. It is private and only called from Load. Its catch still sets data to null and error to "Load failed.". For the backup attempt I use a separate local error string, so load_error keeps describing save.dat and a backup failure does not hide the primary one.

Callers should be able to tell that a fallback happened, for example to show a notice or force a fresh save. I will add a public auto-property, loaded_from_backup, with a private setter. It must be a property and not a field. A public bool field would be primitive and public, so PrepData would write "loaded_from_backup = False" into every save. The property's backing field is private, and GetFields() does not return it. Load clears it at the start and sets it only when the backup supplied the text.

Return values change slightly, and on purpose. When save.dat loads, Load returns the KeyValuePairsToObjFields result as before. When neither file decodes, it returns false as before. The only new case is a damaged or missing save.dat with a good backup. Load now returns the match result for the backup text instead of false. The log lines stay: "Loading game save data.", "Parsing game save data." and "Loaded game save data.". One new console line notes the switch to the backup. ap.SyncOnlineData and the deepest_levels fill-in still run after the load attempt in every case.

Back to the damaged-CRC example. Before, Load gives false with pbests empty. Now unprepend_crc fails on save.dat, DecodeData returns false, and Load reads save.bak. Say save.bak holds "pbests[RescueRelish] = 5200" and "music_volume = 40". After KeyValuePairsToObjFields, pbests[RescueRelish] is 5200, music_volume is 40, loaded_from_backup is true and save_file_verified is false. The next Save does not copy the damaged save.dat, writes the fresh one and sets the flag. From then on backups resume.

A healthy save.dat behaves as today. Say it holds "music_volume = 55". It decodes, save_file_verified becomes true, loaded_from_backup stays false, and music_volume is 55. The only difference is that the next Save first copies that file to save.bak.

The file header and the doc comments on Load, hw_save and the old ReadData describe the single-file behaviour, so they need updating to match. A test should check several things. A corrupt save.dat with a good save.bak restores the backup's values and reports loaded_from_backup. A corrupt save.dat is never copied over save.bak by the following Save. A missing save.bak leaves Load returning false with defaults, as today. A save.dat that decodes but holds an unknown key is still used, not replaced by the backup.

@@ -2,8 +2,10 @@
  * Holds the persistent save state and turns it into a text file of "name = value" lines. Save
  * builds the text by reflection from the public scalar fields, then continue_data's scalar fields
  * and the rescue data in RescueRelish mode. It adds the two per-mode dictionaries and achievement
- * progress, encodes the text and writes it to disk. Load reads the bytes back, decodes them and
- * hands the text to ObjHelpers.KeyValuePairsToObjFields to fill the fields in again.
+ * progress, encodes the text and writes it to disk, first copying a save file known to be good to
+ * a backup. Load reads the bytes back and decodes them, turning to that backup when the save file
+ * is missing or does not decode, and hands the text to ObjHelpers.KeyValuePairsToObjFields to fill
+ * the fields in again.
  * rescue_contine_data moves per-level rescue state between a PlayerRecord's lists and its own
  * index-keyed dictionaries.
  */
@@ -242,6 +244,27 @@
         private bool xor_save_data;
         private string save_error = "";
         private string load_error = "";
+
+        /// <summary>
+        /// The save file and the copy of its previous contents that Load falls back to when the
+        /// save file cannot be read or decoded. Both hold the same encoded text. Private, so the
+        /// reflection pass in PrepData does not write them out.
+        /// </summary>
+        private const string save_path = "/Documents/save.dat";
+        private const string backup_path = "/Documents/save.bak";
+
+        /// <summary>
+        /// True once the save file on disk is known to decode: after Load read it successfully or
+        /// after Save wrote it. hw_save only copies the save file over the backup while this holds,
+        /// so a damaged save file never replaces a good backup.
+        /// </summary>
+        private bool save_file_verified = false;
+
+        /// <summary>
+        /// True when the last Load had to use the backup because the save file was missing or
+        /// damaged. A property, so the reflection pass in PrepData does not write it out.
+        /// </summary>
+        public bool loaded_from_backup { get; private set; }
         public string network_id;
 
 
@@ -372,55 +395,84 @@
             {
                 retval = true;
             }
+            save_file_verified = retval;
             Engine.DebugConsoleWriteLine("Saved game save data.\n");
             return retval;
         }
 
         /// <summary>
-        /// Returns false when decoding fails. Otherwise it returns the result of matching each
-        /// "name = value" line to this object's fields.
-        /// </summary>
-        private bool ReadData(byte[] data)
-        {
+        /// Turns the bytes read from disk back into the "name = value" text without touching any
+        /// field. Returns false, with text null, when decoding fails, so Load can try the backup
+        /// before anything from a damaged file reaches this object.
+        /// </summary>
+        private bool DecodeData(byte[] data, out string text)
+        {
+            text = null;
+            if (xor_save_data)
+            {
+                if (!EncryptionHelpers.XorBytes(savedata_key, data, out text, false, true))
+                {
+                    text = null;
+                    return false;
+                }
+            }
+            else
+            {
+                if (!DataHelpers.unprepend_crc(ref data, out text))
+                {
+                    text = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the save file cannot be read or decoded, the backup is tried instead and
+        /// loaded_from_backup is set if it decodes. When neither decodes, no field is touched,
+        /// false is returned and the constructor defaults stay in place. Otherwise it returns the
+        /// result of matching each "name = value" line to this object's fields. Achievement sync
+        /// and the deepest_levels fill-in still run in every case.
+        /// </summary>
+        public bool Load()
+        {
+            bool retval = false;
+
+            byte[] data = null;
             string text = null;
-            if (xor_save_data)
-            {
-                if (!EncryptionHelpers.XorBytes(savedata_key, data, out text, false, true))
-                {
-                    return false;
-                }
+
+            load_error = "";
+            loaded_from_backup = false;
+            save_file_verified = false;
+
+            Engine.ConsoleWriteLine("Loading game save data.");
+            hw_load(save_path, ref data, ref load_error);
+
+            Engine.ConsoleWriteLine("Parsing game save data.");
+            if (String.IsNullOrEmpty(load_error) && DecodeData(data, out text))
+            {
+                save_file_verified = true;
             }
             else
             {
-                if (!DataHelpers.unprepend_crc(ref data, out text))
-                {
-                    return false;
-                }
-            }
-
-            return ObjHelpers.KeyValuePairsToObjFields(text, "=", this);
-        }
-
-        /// <summary>
-        /// When the file cannot be read, ReadData is skipped and false is returned, but the
-        /// constructor defaults stay in place. Achievement sync and the deepest_levels fill-in
-        /// still run in either case.
-        /// </summary>
-        public bool Load()
-        {
-            bool retval = false;
-
-            byte[] data = null;
-
-            load_error = "";
-
-            Engine.ConsoleWriteLine("Loading game save data.");
-            hw_load(ref data, ref load_error);
-
-            Engine.ConsoleWriteLine("Parsing game save data.");
-            if (String.IsNullOrEmpty(load_error))
-            {
-                retval = ReadData(data);
+                Engine.ConsoleWriteLine("Game save data unreadable, trying backup.");
+                string backup_error = "";
+                data = null;
+                hw_load(backup_path, ref data, ref backup_error);
+                if (String.IsNullOrEmpty(backup_error) && DecodeData(data, out text))
+                {
+                    loaded_from_backup = true;
+                }
+                else
+                {
+                    text = null;
+                }
+            }
+
+            if (text != null)
+            {
+                retval = ObjHelpers.KeyValuePairsToObjFields(text, "=", this);
             }
 
             Engine.ConsoleWriteLine("Loaded game save data.");
@@ -441,10 +493,8 @@
         }
 
         //return out data and out error
-        void hw_load(ref byte[] data, ref string error)
-        {
-            var path = "/Documents/save.dat";
-
+        void hw_load(string path, ref byte[] data, ref string error)
+        {
             try
             {
                 data = System.IO.File.ReadAllBytes(path);
@@ -457,14 +507,27 @@
         }
 
         /// <summary>
-        /// Leaves error untouched on success, which is why Save clears it beforehand.
+        /// Leaves error untouched on success, which is why Save clears it beforehand. Before
+        /// overwriting, a save file known to decode is copied to the backup; a failed copy is only
+        /// logged and does not make the save fail.
         /// </summary>
         void hw_save(byte[] data, ref string error)
         {
-            var path = "/Documents/save.dat";
+            if (save_file_verified)
+            {
+                try
+                {
+                    System.IO.File.Copy(save_path, backup_path, true);
+                }
+                catch
+                {
+                    Engine.DebugConsoleWriteLine("Backing up game save data failed.\n");
+                }
+            }
+
             try
             {
-                System.IO.File.WriteAllBytes(path, data);
+                System.IO.File.WriteAllBytes(save_path, data);
             }
             catch
             {
